In the party icon popup, the icon display at the top keeps showing the icon the popup opened with, even after the player picks another, so the pending choice is only visible as a mark in the list. That mark can also go wrong when the chosen icon reports itself selected again or another is touched during a save. The display and the mark should always match the pending choice. Deciding on the icon the group already has saved should just close, with no request and no "NewIconId" returned; a group with nothing saved must still save its default.

The popup holds one piece of state that matters to the player, the pending choice in m_newSelectIconId, and the present code shows it in only one place. Initialize draws the current-icon display once through MonsterManager.SetPartyGroupIcon with m_selectIconId, and OnPartTouch never draws it again. It switches the old part off and stores the new id, and the display stays where it started.

Take a group whose saved icon is 3. The display shows 3 and the part for 3 is marked. The player touches 5: widgetList[2] is switched off, m_newSelectIconId becomes 5, and the display still shows 3. If the player decides now, 5 is what gets saved, so the most prominent icon in the popup disagrees with what the button does. With the new code the same touch leaves 5 in the display, 5 pending and the part for 3 switched off.

I could add a second display for the pending icon beside the saved one, but that needs new serialized widgets and prefab work. The existing three widgets, m_nowIconTex, m_nowIconSpr and m_nowIconLabel, are already filled by one call that takes an icon id. Moving that call into a small method that always draws m_newSelectIconId gives opening and touching the same path, and no caller has to pass the right id.

The mark in the list deserves the same care, because a display that follows the choice makes a wrong mark more confusing. OnPartTouch has two weak spots. The first is a repeated report for the pending part. If 3 is pending and the part for 3 reports itself selected again, the present lines switch off widgetList[2], which is that very part, and then store 3 once more. The choice is right, but nothing in the list is marked. An early return when the touched id equals the pending one settles it.

The second is a touch while m_IsClicking is set. The present code returns at once, which rightly leaves the choice alone, but the part has just reported itself selected and nobody tells it otherwise. With 3 being saved and a touch on 5, both parts can end up marked. If the save then fails and the popup stays open, which is probably how failure works here, the player sees two marks and cannot tell which one counts. Under the new code that touch switches off widgetList[4] and leaves 3 pending, displayed and marked.

ListPartPartyIconEdit calls OnPartTouch with its own m_iconId and m_isSelected, so the popup learns of a touch from the part itself. Whether the part changes its look before or after that call still has to be checked; if it did so afterwards, switching it off from inside the call would be overwritten. The present code already switches off a different part from inside this method, so only the busy case relies on that order.

Order matters inside OnPartTouch too. I store the new id first, then switch off the old part, then redraw. If SetOnOff(false) makes the old part report back, that report carries isSelected as false and is dropped on the first line, as it is today. Having m_newSelectIconId already correct by then means no nested call can see a half-finished change.

The bounds check for switching a part off moves into its own method because two cases now need it. It turns the 1-based icon id into a 0-based index and ignores anything outside widgetList. The present test accepts ids above 0 whose index is below the count, and the new one accepts exactly the same ids: 0 gives index -1 and is skipped, and 14 gives index 13, which is fine once fourteen parts are there.

Once the pending choice is something the popup tracks and shows, deciding without a change should not count as a save. Today OnBtnDecide raises m_IsClicking and goes on to build a request whatever the choice is. For the group with icon 3, opening and pressing decide sends 3 again, and so does picking 5 and then returning to 3. The new check compares the pending id with the saved one and simply closes when they are equal.

That comparison needs an honest saved id, and the present code throws it away. Initialize reads m_selectIconId from iconIds and then overwrites it with the result of ReviseIconId. The comment beside it says that 0 means no save exists, so after the overwrite a group with nothing saved looks just like one that saved its default. If I compared against that value, a player confirming the default on a fresh group would close the popup and save nothing.

So m_selectIconId keeps the raw value and only m_newSelectIconId takes the revised one. Suppose iconIds holds 0 for the group and the default works out as 2. Today both fields end up as 2. Under the new code m_selectIconId is 0 and m_newSelectIconId is 2; the display shows 2, the part for 2 starts selected, and deciding still sends 2 because 0 and 2 differ. A group index beyond the end of iconIds leaves the value at 0 and behaves the same way. I prefer this to a separate flag, since the field already carries the information once it is left alone.

The starting choice now has to be set before the parts are created, because the "Selected" entry compares against it. The later assignment from m_selectIconId must go, or it would put 0 back into the pending choice for an unsaved group. An earlier assignment is also safer: if a part reports itself selected while it is being initialized, the report matches the pending id and is ignored.

Callers do see one difference. The popup's own description says only the success callback adds "NewIconId", so deciding on the saved icon now returns without that key, like any close without a save. PopupPartyGroup opens this popup through UIManager.ShowModal and probably treats the missing key as nothing to apply, since a plain close already produces that result; this is worth confirming. The check sits before m_IsClicking is raised, so closing here cannot be mistaken for closing in the middle of a request.

Tests should pin a few sequences. With 3 saved, touching 5 redraws the display with 5 and switches off only the part for 3, and touching 3 again brings everything back so that deciding makes no request. A repeated selected report for 3 leaves its mark on. A touch on 5 during a save leaves 3 pending and 5 unmarked. A group with 0 saved still sends its default when decided. One thing to watch by hand is fast tapping: if SetPartyGroupIcon loads its texture asynchronously, a late load for an earlier icon could land after a newer one, and that has to be checked in MonsterManager.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of fourteen icons for one party group and saves the choice to the
- * server before closing. Initialize requires "GrpIdx", resolves the group's current icon with
- * ReviseIconId, shows it, and creates one list part per slot with icon ids 1 to 14, marking the
- * current one as selected. OnPartTouch tracks the pending choice and OnBtnDecide sends it. Only
- * the success callback adds "NewIconId" to the return data, which PopupPartyGroup applies.
+ * server before closing. Initialize requires "GrpIdx", resolves the starting choice with
+ * ReviseIconId, shows it, and creates one list part per slot with icon ids 1 to 14, marking that
+ * choice as selected. OnPartTouch tracks the pending choice and keeps the current-icon display
+ * and the marked part in step with it. OnBtnDecide sends the choice, or just closes when the
+ * group already has that icon saved. Only the success callback adds "NewIconId" to the return
+ * data, which PopupPartyGroup applies, so a close without a save returns no icon.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,15 @@
 	/// </summary>
 	List<ListPartPartyIconEdit> widgetList = new List<ListPartPartyIconEdit>();
 	int m_partyGrpIdx;
+	/// <summary>
+	/// The icon id saved for the group when the popup opened, 0 when none is saved yet.
+	/// It is kept unrevised, so a group that only shows its default still counts as unsaved.
+	/// </summary>
 	int m_selectIconId;
 	/// <summary>
-	/// The pending choice, starting at the saved icon and sent by OnBtnDecide.
+	/// The pending choice, starting at the saved icon or else at the group's default.
+	/// The current-icon display and the marked part follow it, and OnBtnDecide sends it
+	/// when it differs from the saved icon.
 	/// </summary>
 	int m_newSelectIconId;
 
@@ -50,7 +58,8 @@
 			m_selectIconId = iconIds[m_partyGrpIdx];
 		}
 		//iconIdが0は save未作成を示す
-		m_selectIconId = ReviseIconId(m_selectIconId);
+		// Only the pending choice takes the default; m_selectIconId stays 0 for an unsaved group.
+		m_newSelectIconId = ReviseIconId(m_selectIconId);
 		
 		
 		
@@ -58,11 +67,7 @@
 		SetPanelDepthByParent(m_topOfIconRoot.GetComponent<UIPanel>(),1);
 		
 		
-		MonsterManager.SetPartyGroupIcon(
-			m_selectIconId,
-			m_nowIconTex, m_nowIconSpr, m_nowIconLabel,
-			m_atlasMonsterIconFrame, null
-		);
+		RefreshNowIcon();
 		
 
 		
@@ -84,7 +89,7 @@
 			
 			Dictionary<string, object> _data = new Dictionary<string, object>();
 			_data.Add("IconId",i + 1);
-			if (i + 1 == m_selectIconId) {
+			if (i + 1 == m_newSelectIconId) {
 				_data.Add("Selected",true);
 			}
 			_data.Add("PopupPartyIconEdit",this);
@@ -92,7 +97,6 @@
 			widgetList.Add(_widget);
 		}
 
-		m_newSelectIconId = m_selectIconId;
 		m_IsClicking = false;
 	}
 
@@ -111,6 +115,14 @@
 	//決定.
 	public void OnBtnDecide() {
 		if (m_IsClicking) return;
+
+		// The group already has this icon saved, so there is nothing to send. No "NewIconId" is
+		// returned, the same as when the player closes without deciding.
+		if (!HasUnsavedChoice()) {
+			Hide();
+			return;
+		}
+
 		m_IsClicking = true;
 
 		APIAccessParameter _param = new APIAccessParameter();
@@ -144,14 +156,60 @@
 	// PartyIcon選択
 	public void OnPartTouch(int _iconId, bool isSelected) {
 		// Deselect events are ignored; only a newly selected part is handled.
-		if(isSelected == false || m_IsClicking) return;//連打防止.
-
-		// The previously selected part is switched off by id minus one: moving from icon 3 to icon
-		// 5 turns off widgetList[2].
-		if (m_newSelectIconId > 0 && widgetList.Count > m_newSelectIconId - 1) {
-			widgetList[m_newSelectIconId - 1].SetOnOff(false);
-		}
+		if(isSelected == false) return;
+
+		// The pending part reporting itself again is no new choice. Switching it off here would
+		// leave the list without any marked part.
+		if(_iconId == m_newSelectIconId) return;
+
+		// 通信待ち中は選択を変えない
+		// The request already carries the pending choice, so the touched part is switched back
+		// off: while icon 3 is being saved, a touch on icon 5 turns off widgetList[4].
+		if(m_IsClicking) {
+			SwitchOffPart(_iconId);
+			return;
+		}
+
+		// The choice moves first, so anything triggered by the switch-off sees the new state.
+		// Moving from icon 3 to icon 5 turns off widgetList[2].
+		int _oldIconId = m_newSelectIconId;
 		m_newSelectIconId = _iconId;
+		SwitchOffPart(_oldIconId);
+		RefreshNowIcon();
+	}
+
+
+	/// <summary>
+	/// Draws the pending choice in the current-icon display.
+	/// </summary>
+	void RefreshNowIcon() {
+		MonsterManager.SetPartyGroupIcon(
+			m_newSelectIconId,
+			m_nowIconTex, m_nowIconSpr, m_nowIconLabel,
+			m_atlasMonsterIconFrame, null
+		);
+	}
+
+
+	/// <summary>
+	/// Takes the selected mark off the part that holds the given icon id.
+	/// Ids that have no part are skipped.
+	/// </summary>
+	void SwitchOffPart(int _iconId) {
+		// Icon ids start at 1, widgetList at 0.
+		int _index = _iconId - 1;
+		if(_index < 0 || _index >= widgetList.Count) return;
+
+		widgetList[_index].SetOnOff(false);
+	}
+
+
+	/// <summary>
+	/// True when the pending choice differs from what is saved for the group.
+	/// An unsaved group has 0 saved, so confirming its default icon is still sent.
+	/// </summary>
+	bool HasUnsavedChoice() {
+		return m_newSelectIconId != m_selectIconId;
 	}
 
 
